The long hole drilling activity cannot say how much work has been done. When a hole is finished its metres disappear. When whole patterns are taken out of the counts, the number of finished holes and patterns goes with them. Users need to read, at any time, the metres drilled, the metres still to drill (also for a limited number of patterns), the share done, and the holes, patterns and tunnel length completed. These figures must not jump when hole numbers are wrapped. Existing hole counts, numbering and saved files must stay as they are; the new figures start at zero after loading.

The activity knows enough to hand out holes, but it forgets what it has produced. HoleDone removes the hole from HolesStarted and raises HolesDone, and that is all that remains of it. The comment on GetHoleLengthDone says so plainly: a hole already removed by HoleDone gives 0. Summing the drilled length over the holes therefore only ever covers the open ones, and the sum falls each time a hole with metres in it is completed.

The hole count has the same weakness one step later. UpdateHoleNumbers divides HolesDone by the pattern size, lowers numberOfPatterns by the result and keeps only the remainder. With a 10-hole pattern and 23 holes done, the pattern count drops by 2 and HolesDone becomes 3. Nothing notes that 20 holes and two patterns have just left the books, so neither figure can be worked out afterwards from those two fields.

I cannot simply stop the wrapping. The vehicle process calls UpdateHoleNumbers, and it also takes its own CurrentHole modulo DrillPattern.Holes, so the numbering on both sides has to keep matching. The working counters stay exactly what they are, and the production figures live beside them in four private fields: finished hole length, finished holes, patterns counted out, and the tunnel length those patterns cover.

Finished metres are booked in HoleDone, inside the branch that already requires the hole to have been in the list. A repeated call for the same hole therefore adds nothing, just as it adds nothing to HolesDone today. I book the planned length from GetHoleLength and not the last reported drilled length, because the last report may well lag behind completion, and a finished hole should count as a whole hole.

Open holes need a matching rule. DrilledLength adds the drilled part of every started hole to the finished metres, and that part is held between 0 and the planned length. Without the upper bound, a hole reported at 21 metres in a 20-metre position would show 21 while open and 20 once finished, so the total would fall on completion. The lower bound keeps a negative length, should someone set one, from reducing the total.

For the metres left I considered subtracting drilled metres from ordered metres. That breaks as soon as DrillPattern is replaced halfway, since old metres would be taken from a new pattern's total. Counting forward is sturdier: take the undrilled part of each started hole, then add the planned lengths of the numbers not yet handed out. That uses the same starting point as GetNextHoleNumber, so the metres describe the holes the activity will really give away.

That starting point is done holes plus started holes. GetNextHoleNumber, TotalHolesLeft and HolesLeftInCurrentPattern each work it out for themselves, with the same null check on HolesStarted. A fourth and fifth copy would be asking for disagreement, so I put the sum in one private property and let all of them read it. TotalHolesLeft then reduces to pattern size times patterns minus holes taken. For 3 patterns of 10 with 4 done and 2 started, the present lines give 10 - 4 - 2 + 20 = 24, and the shorter form gives 30 - 6 = 24.

The two neighbours keep their quirks. HolesLeftInCurrentPattern still loops while the number is zero or less, so an exactly full pattern still reports a whole next one. GetNextHoleNumber still returns -1 only when the limit is hit exactly and returns a number when it is already exceeded. The new GetDrillLengthLeft treats an exceeded limit as no unstarted holes. The difference is deliberate, because a length must not go negative, and changing what a vehicle is told to drill is a separate matter.

Take a pattern of 10 holes at 20 metres each, two patterns ordered, 4 holes done and 3 started with 5 metres in each. Today only the 15 open metres can be recovered from the activity. With the new figures, drilled is 80 + 15 = 95 metres. Left is 3 times 15 for the open holes plus 13 unstarted holes at 20, which is 305. The two add up to the ordered 400, and the fraction is 0.2375.

The second case I care about is the wrap. With three such patterns and 12 holes done, none open, 240 metres are drilled and 18 holes, or 360 metres, are left. After UpdateHoleNumbers there are 2 patterns and 2 holes done, which again leaves 18 holes and 360 metres. Finished holes stay at 12 and finished patterns at 1, because the counted-out pattern moves from the running count into its own field within the same call. HolesDone changes from 12 to 2 and numberOfPatterns from 3 to 2, as they do now.

Uneven hole lengths do not disturb this. The wrap lowers the taken count by a multiple of the pattern size and the pattern count by that same multiple, so the range of unstarted holes begins at the same position in the pattern as before. It also means any run of exactly one pattern's worth of numbers has the full pattern length wherever it starts. I use that to multiply for whole patterns and to walk only the remainder, so a long order costs no more than a couple of passes over one pattern.

Completed tunnel length is patterns done times burden, but burden can be set again later. The length is therefore fixed with the burden in force when the patterns are counted out, and only patterns still in the running count use the current value. PatternsDone goes by the number of holes finished, the same rule UpdateHoleNumbers applies, so a skipped hole in an otherwise finished pattern does not hold it back. I say so in its comment.

Some states have no work in them. Before any order, the pattern limit is zero and the left-over metres are 0 without touching the pattern, and the fraction returns 0 to avoid dividing zero by zero. With no finished holes the pattern division is skipped too. The file header says that started holes, counters and total length are not saved, and I keep the new tallies out of the stored data for the same reason. Saving finished metres alone would pair them with an empty order after loading, and it would alter the stored format.

Tests should pin both examples above, with a small tolerance on the lengths, and read every figure immediately before and after UpdateHoleNumbers. A pattern with unequal holes and one hole left open across the wrap is worth its own case, as is finishing the same hole twice and reporting more metres than planned. The hole-count properties and GetNextHoleNumber need checks at zero, partly filled and exactly full patterns to show that sharing the count changes no result. If other code in the assembly raises HolesDone directly, its metres would be missed; that probably does not happen, but it still has to be checked.

@@ -4,7 +4,10 @@
  * the remainder into the next increase. ReserveHole, UpdateHole, ReleaseHole and HoleDone move
  * holes through the started list and the done count, and GetNextHoleNumber and the hole-count
  * properties read that state. UpdateHoleNumbers takes finished patterns out of the counts and
- * wraps hole numbers below the pattern size. Only settings and the pattern are saved, so started
+ * wraps hole numbers below the pattern size. Drilled metres, finished holes, finished patterns and
+ * completed length are tallied apart from those counts, so the wrap does not change them, and the
+ * metres left are worked out from the holes still open or not yet handed out.
+ * Only settings and the pattern are saved, so started
  * holes, counters, total length and leftover length are back at defaults after loading.
  */
 using System;
@@ -54,6 +57,23 @@
         /// </summary>
         private double NotUsedLength;
 
+        /// <summary>
+        /// Planned metres of all holes finished so far. Unlike HolesDone it is never wrapped.
+        /// </summary>
+        private double finishedHoleLength;
+        /// <summary>
+        /// All holes finished so far, over every pattern.
+        /// </summary>
+        private int finishedHoles;
+        /// <summary>
+        /// Whole patterns that UpdateHoleNumbers has taken out of the counts.
+        /// </summary>
+        private int countedOutPatterns;
+        /// <summary>
+        /// Length covered by those patterns, with the burden that was set when they were taken out.
+        /// </summary>
+        private double countedOutLength;
+
         //not user activity, given from scene.
         double lengthPerDrillsite;
 
@@ -157,6 +177,10 @@
             if (HolesStarted.RemoveHole(holeNumber))
             {
                 HolesDone++;
+                finishedHoles++;
+                // A finished hole counts with its planned length, whatever was last reported for
+                // it.
+                finishedHoleLength += GetHoleLength(holeNumber);
             }
         }
 
@@ -180,7 +204,7 @@
 
         /// <summary>
         /// Returns 0 for any hole not in the started list, including one already removed by
-        /// HoleDone.
+        /// HoleDone. The metres of finished holes are part of DrilledLength instead.
         /// </summary>
         public double GetHoleLengthDone(int holeNumber)
         {
@@ -204,12 +228,9 @@
         public int GetNextHoleNumber(int maxPatterns, out int phase)
         {
             phase = 0;
-            int startedHoles = 0;
-            DrillHole hole;
             if (HolesStarted != null)
             {
-                startedHoles = HolesStarted.Count;
-                hole = HolesStarted.FindFirstFreeDrillHole(0, null);
+                DrillHole hole = HolesStarted.FindFirstFreeDrillHole(0, null);
                 if (hole != null)
                 {
                     phase = hole.Phase;
@@ -217,11 +238,72 @@
                 }
             }
             int maxHoles = maxPatterns * HolesInCurrentPattern;
-            if (maxHoles - HolesDone - startedHoles == 0)
+            if (maxHoles - HolesTakenInCount == 0)
             {
                 return -1;
             }
-            return startedHoles + HolesDone;
+            return HolesTakenInCount;
+        }
+
+        /// <summary>
+        /// Metres left to drill when at most maxPatterns patterns are drilled. Every started hole
+        /// adds its undrilled part, locked or not and whatever maxPatterns is. Unstarted holes are
+        /// counted from the next new number of GetNextHoleNumber. Example: 10 holes of 20 metres,
+        /// maxPatterns 2, 4 done and 3 started with 5 metres each gives 3 * 15 + 13 * 20 = 305.
+        /// </summary>
+        public double GetDrillLengthLeft(int maxPatterns)
+        {
+            double lengthLeft = 0;
+            if (HolesStarted != null)
+            {
+                for (int index = 0; index < HolesStarted.Count; index++)
+                {
+                    DrillHole hole = HolesStarted[index];
+                    lengthLeft += GetHoleLength(hole.HoleNumber) - GetLengthDrilledIn(hole);
+                }
+            }
+            if (maxPatterns > 0)
+            {
+                int firstHole = HolesTakenInCount;
+                int holesLeft = maxPatterns * HolesInCurrentPattern - firstHole;
+                lengthLeft += GetLengthOfHoles(firstHole, holesLeft);
+            }
+            return lengthLeft;
+        }
+
+        /// <summary>
+        /// Drilled part of a started hole, kept between 0 and the planned length so that the
+        /// drilled metres do not fall when the hole is finished.
+        /// </summary>
+        private double GetLengthDrilledIn(DrillHole hole)
+        {
+            double plannedLength = GetHoleLength(hole.HoleNumber);
+            return Math.Max(0, Math.Min(hole.CurrentDrilledLength, plannedLength));
+        }
+
+        /// <summary>
+        /// Planned metres of holeCount holes in a row. A count of zero or less gives 0.
+        /// </summary>
+        private double GetLengthOfHoles(int firstHole, int holeCount)
+        {
+            if (holeCount <= 0)
+            {
+                return 0;
+            }
+            // As many holes in a row as the pattern has always add up to one whole pattern,
+            // wherever they start, so only the rest is looked up hole by hole.
+            int wholePatterns = holeCount / drillPattern.Holes;
+            int restHoles = holeCount % drillPattern.Holes;
+            double length = 0;
+            if (wholePatterns > 0)
+            {
+                length = wholePatterns * HoleLengthPerPattern;
+            }
+            for (int index = 0; index < restHoles; index++)
+            {
+                length += GetHoleLength(firstHole + index);
+            }
+            return length;
         }
 
         public void SetHoleLengthDone(int holeNumber, double length)
@@ -261,7 +343,12 @@
         {
             // Unlike cable bolting, this runs even when no whole pattern is done; the subtraction
             // is 0 then and the wrap changes no numbers below the pattern size.
-            numberOfPatterns -= (HolesDone / drillPattern.Holes);
+            int patternsDone = WholePatternsInCount;
+            numberOfPatterns -= patternsDone;
+            // Moved to the tallies here, so PatternsDone and CompletedLength read the same before
+            // and after.
+            countedOutPatterns += patternsDone;
+            countedOutLength += patternsDone * burden;
             // Example: a 10-hole pattern with 23 holes done lowers the pattern count by 2 and
             // leaves 3 done, and started holes 24 and 25 become 4 and 5.
             HolesDone %= drillPattern.Holes;
@@ -319,20 +406,10 @@
             get
             {
                 // Started holes are not counted as left. Example: 10-hole pattern, 3 patterns, 4
-                // done and 2 started gives 10 - 4 - 2 + 10 * 2 = 24.
+                // done and 2 started gives 10 * 3 - (4 + 2) = 24.
                 if (NumberOfPatterns > 0)
                 {
-                    int startedHoles = 0;
-                    if (HolesStarted != null)
-                    {
-                        startedHoles = HolesStarted.Count;
-                    }
-                    int totalHoles = drillPattern.Holes - HolesDone - startedHoles;
-                    if (NumberOfPatterns > 1)
-                    {
-                        totalHoles += (drillPattern.Holes * (NumberOfPatterns - 1));
-                    }
-                    return totalHoles;
+                    return drillPattern.Holes * NumberOfPatterns - HolesTakenInCount;
                 }
                 return 0;
             }
@@ -356,14 +433,9 @@
  
                 if (NumberOfPatterns > 0)
                 {
-                    int startedHoles = 0;
-                    if (HolesStarted != null)
-                    {
-                        startedHoles = HolesStarted.Count;
-                    }
                     // Example: 12 done and none started in a 10-hole pattern gives -2, which the
                     // loop raises to 8.
-                    int totalHoles = drillPattern.Holes - HolesDone - startedHoles;
+                    int totalHoles = drillPattern.Holes - HolesTakenInCount;
 
                     // Uses <=, unlike cable bolting, so an exactly full pattern reports a whole
                     // next pattern, not 0.
@@ -407,6 +479,126 @@
             }
         }
 
+        /// <summary>
+        /// Holes of the current count that are done or started. This is also the next new hole
+        /// number.
+        /// </summary>
+        private int HolesTakenInCount
+        {
+            get
+            {
+                int startedHoles = 0;
+                if (HolesStarted != null)
+                {
+                    startedHoles = HolesStarted.Count;
+                }
+                return HolesDone + startedHoles;
+            }
+        }
+
+        /// <summary>
+        /// Whole patterns done that UpdateHoleNumbers has not taken out of the counts yet.
+        /// </summary>
+        private int WholePatternsInCount
+        {
+            get
+            {
+                // Without finished holes the pattern is not needed, and it may not be set yet.
+                if (HolesDone == 0)
+                {
+                    return 0;
+                }
+                return HolesDone / drillPattern.Holes;
+            }
+        }
+
+        /// <summary>
+        /// Planned metres of all holes in one pattern.
+        /// </summary>
+        public double HoleLengthPerPattern
+        {
+            get
+            {
+                double length = 0;
+                for (int index = 0; index < HolesInCurrentPattern; index++)
+                {
+                    length += GetHoleLength(index);
+                }
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// Metres drilled so far: all finished holes plus the drilled part of the started ones.
+        /// </summary>
+        public double DrilledLength
+        {
+            get
+            {
+                double length = finishedHoleLength;
+                if (HolesStarted != null)
+                {
+                    for (int index = 0; index < HolesStarted.Count; index++)
+                    {
+                        length += GetLengthDrilledIn(HolesStarted[index]);
+                    }
+                }
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// Metres left to drill in all patterns that are still to be drilled.
+        /// </summary>
+        public double DrillLengthLeft
+        {
+            get { return GetDrillLengthLeft(NumberOfPatterns); }
+        }
+
+        /// <summary>
+        /// Share of the metres that is drilled, from 0 to 1. It is 0 when there is nothing to drill
+        /// and falls when more patterns are added.
+        /// </summary>
+        public double DrilledFraction
+        {
+            get
+            {
+                double drilled = DrilledLength;
+                double total = drilled + DrillLengthLeft;
+                if (total <= 0)
+                {
+                    return 0;
+                }
+                return drilled / total;
+            }
+        }
+
+        /// <summary>
+        /// All holes finished so far, also those in patterns already taken out of the counts.
+        /// </summary>
+        public int TotalHolesDone
+        {
+            get { return finishedHoles; }
+        }
+
+        /// <summary>
+        /// Whole patterns done so far. It goes by the number of finished holes, as
+        /// UpdateHoleNumbers does, not by which holes they are.
+        /// </summary>
+        public int PatternsDone
+        {
+            get { return countedOutPatterns + WholePatternsInCount; }
+        }
+
+        /// <summary>
+        /// The part of TotalLength that whole finished patterns cover. Example: burden 3.0 and 2
+        /// patterns done gives 6.0.
+        /// </summary>
+        public double CompletedLength
+        {
+            get { return countedOutLength + WholePatternsInCount * burden; }
+        }
+
         public double LengthPerDrillsite
         {
             get { return lengthPerDrillsite; }
